Adding to a supplemental value only works when the stored value is an int, long, double or float. With a decimal, uint or ulong, both Add and AddValue finish without an error and leave the total where it was, so amounts are lost without any sign. Please make both methods sum these three types as well, without rounding through a less precise type. A decimal total that goes out of range should raise an error and keep the previous value. The four types that already add up, and types that are not summed at all, should behave as they do now.

Add chooses its arithmetic from the runtime type of suppValue. It begins with an Int32 test and ends with a float test, and nothing follows the float branch. The comment above the chain says the same: for any type outside the four, including a null reference, nothing changes. AddValue ends in the same way, with a float branch and no fallback. A stored decimal, uint or ulong therefore matches no branch, and the method returns normally with the old value still in place.

That is a poor result for a method whose whole purpose is to accumulate. A string has no numeric sum, so ignoring it is defensible, but decimal, uint and ulong are ordinary numeric types that a counter or an amount can reasonably use. The caller gets neither the sum nor an exception, so the loss only shows up later as a total that never moves. For T as decimal with 1.25 stored, adding 2.50 leaves 1.25 today. With the new branch the decimal sum is 3.75, and Convert.ChangeType hands it back as T.

I extend each chain with three branches in the shape it already has: test the runtime type, convert both operands with the matching Convert method, add them, and pass the sum through Convert.ChangeType to T. Placing them after the float branch means every type handled today still reaches its own branch first. Subclasses of SupplementalValue<int> and SupplementalValue<long> exist for rate values, and their sums must not shift because of this work.

One generic numeric path would be shorter, but each candidate changes results. Summing everything as double would lose precision for large integers: a ulong of 9007199254740993 has no exact double representation, and neither does a decimal such as 0.1. Summing everything as decimal would cover ulong, but an int total that passes its maximum would then fail in the conversion back to T instead of following normal integer arithmetic, and large double values do not fit in a decimal at all. Using dynamic would also make strings concatenate, where they are left alone now. Separate branches avoid all of these effects.

Overflow needs a clear statement, because the new types do not all behave alike. The uint and ulong sums use plain integer addition, as the int branch does, so they wrap unless the project is compiled with checked arithmetic. With 4000000000 stored as uint and 500000000 added, the present code keeps 4000000000. The new code then gives 205032704 under the default setting, because the real sum of 4500000000 does not fit in 32 bits. Decimal addition always throws OverflowException when the result is out of range. That happens while the right-hand side is being evaluated, so suppValue is not assigned and the previous total survives. Since this exception is new for callers that hold decimals, I mention it in the comments.

I stop at these three types on purpose. C# adds two uint, two ulong or two decimal values in their own type, so the sum needs no narrowing. The smaller integers, such as short and byte, are promoted to int, and converting the sum back would throw when it is out of range, which differs from how the int branch overflows. That deserves its own decision. Those types, and a stored null, still match no branch and stay unchanged.

Two comments become false once the branches exist. The header says the sums cover int, long, double and float, and the comment in Add speaks of these four types. I update both, and word the one in Add so that it refers to types without a branch rather than to a count. The new work sits inside the existing lock on valueLock, so the read, the sum and the assignment remain one guarded step.

Tests should run Add and AddValue separately, since each has its own chain. For each of the three types, a stored value plus an added value should give the exact sum, with one ulong case above the range of long to catch a conversion through the wrong type. A decimal.MaxValue total with 1 added should throw OverflowException and still read as decimal.MaxValue afterwards. One int case and one string case should confirm that a type already summed and a type not summed both behave as before.

@@ -1,10 +1,10 @@
 /*
  * A lock-guarded holder for one typed value, used as an entry in a supplementals collection.
  * Writes go through Convert.ChangeType into T under a private lock, reads convert the current
- * value to any requested type, and AddValue or Add sum numerically for int, long, double and
- * float. ToDurableString and InitializeFromDurableString give the text form used when a collection
- * is saved and reloaded. The milestone methods are empty virtual hooks that subclasses can
- * override.
+ * value to any requested type, and AddValue or Add sum numerically for int, long, double, float,
+ * uint, ulong and decimal. ToDurableString and InitializeFromDurableString give the text form
+ * used when a collection is saved and reloaded. The milestone methods are empty virtual hooks
+ * that subclasses can override.
  */
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Brabefen.Cloud.Core.Server.Interfaces.Utilities;
@@ -56,7 +56,9 @@
             lock (valueLock)
             {
                 // The branch follows the stored value's runtime type: for T as int with 3 stored,
-                // adding a value of 4 gives 7. For any type outside these four, including a null
+                // adding a value of 4 gives 7, and for T as decimal with 1.25 stored, adding 2.50
+                // gives 3.75. A decimal sum that is out of range throws and leaves the stored
+                // value unchanged. For any type without a branch here, including a null
                 // reference, nothing changes.
                 if (suppValue is Int32)
                 {
@@ -73,6 +75,18 @@
                 else if (suppValue is float)
                 {
                     suppValue = (T)Convert.ChangeType(Convert.ToSingle(suppValue) + Convert.ToSingle(toAdd.GetValue()), typeof(T));
+                }
+                else if (suppValue is UInt32)
+                {
+                    suppValue = (T)Convert.ChangeType(Convert.ToUInt32(suppValue) + Convert.ToUInt32(toAdd.GetValue()), typeof(T));
+                }
+                else if (suppValue is UInt64)
+                {
+                    suppValue = (T)Convert.ChangeType(Convert.ToUInt64(suppValue) + Convert.ToUInt64(toAdd.GetValue()), typeof(T));
+                }
+                else if (suppValue is decimal)
+                {
+                    suppValue = (T)Convert.ChangeType(Convert.ToDecimal(suppValue) + Convert.ToDecimal(toAdd.GetValue()), typeof(T));
                 }
             }
         }
@@ -98,6 +112,19 @@
                 else if (suppValue is float)
                 {
                     suppValue = (T)Convert.ChangeType(Convert.ToSingle(suppValue) + Convert.ToSingle(toAdd), typeof(T));
+                }
+                else if (suppValue is UInt32)
+                {
+                    suppValue = (T)Convert.ChangeType(Convert.ToUInt32(suppValue) + Convert.ToUInt32(toAdd), typeof(T));
+                }
+                else if (suppValue is UInt64)
+                {
+                    suppValue = (T)Convert.ChangeType(Convert.ToUInt64(suppValue) + Convert.ToUInt64(toAdd), typeof(T));
+                }
+                else if (suppValue is decimal)
+                {
+                    // As in Add, a sum out of range throws before the assignment.
+                    suppValue = (T)Convert.ChangeType(Convert.ToDecimal(suppValue) + Convert.ToDecimal(toAdd), typeof(T));
                 }
             }
         }
